The time-step values for one case are each read from the input record in two places. Once they go into the time array, and once they drive the step counts. The signal and result steps are read afresh for each purpose. The check for whether the duration is a whole multiple of the step is also written out twice, in the step-count routine and in the added-plot-row routine. Each value and that check should have a single source inside the builder, so the time array, the step counts and the added plot row cannot drift apart. Engine input must stay exactly the same.

The builder already reads `StormDuration`, `DeltaT` and `DeltaTPlot` once into locals at the top. It then uses them for the step counts and `StepLength`. The time array is different: `InpTimeReal` goes back to `excelInput` and calls `GetValueOrDefault` on `DeltaT`, `DeltaTSignal` and `DeltaTResults` again. Further down, the signal and result step counts call `GetValueOrDefault` on `DeltaTSignal` and `DeltaTResults` a second time, inline in the `GetNt` calls. The doc comment on `InpTimeReal` states that these are "the same values the builder divides into the duration for the step counts". Nothing in the code enforces that, though. It only holds because two separate reads happen to agree.

I want each step value read exactly once in `BuildInputDataFortranCall`. I will add `deltaTSignal` and `deltaTResults` locals next to the existing three. `InpTimeReal` will receive `deltaT`, `deltaTSignal` and `deltaTResults` as parameters. The two `GetNt` calls will use the same locals. `InpTimeReal` keeps its `excelInput` parameter, because `Tstart` is needed only there and has no second reader. I could pass the whole record and let the helper keep reading. That would leave the agreement to convention, which is exactly the weakness. I could also move all four time values out, but that would widen the change for no gain.

The second duplication sits at the bottom of the file. `GetPlotRowsAdded` returns `stormDuration / deltaT % 1 == 0 ? 0 : 1`. `GetNt` repeats the same division and modulo in its own `if`, then returns `+ 1` or `+ 2`. The call site says `AddedPlotRows` is 1 exactly when `NrOfTimeStepsPlot` got the extra point "because both use the same remainder test". Today that is a copy, not a shared test. I will pull the test into one private predicate that answers whether the last step is partial. `GetPlotRowsAdded` becomes a 0/1 reading of it, and `GetNt` adds 2 or 1 depending on it. I am deliberately not having `GetNt` call `GetPlotRowsAdded`. `GetNt` also counts the simulation, signal and result steps, and counting those through a plot-row helper would read wrongly.

The edge cases need care, because a missing step becomes 0.0. With `deltaT` 0 and a positive duration, the quotient is infinity and `% 1` gives NaN. With both values 0 the quotient is already NaN. In the present lines, `NaN == 0.0` is false, so `GetNt` takes the `+ 2` branch and `GetPlotRowsAdded` returns 1. I write the predicate as `!= 0.0`, and `NaN != 0.0` is true, so both routines still take the "partial" path with the same results. The `(int)` cast of the quotient is unchanged, so whatever it yields for NaN or infinity stays as it is. Negative quotients keep a negative or zero remainder, which both tests read the same way, so they also behave as before.

Two examples. Duration 10 with step 0.5: the quotient is 20 with remainder 0. Today `GetNt` gives 20 + 1 = 21 and `GetPlotRowsAdded` gives 0. With the predicate, the last step is not partial, so `GetNt` gives 20 + 1 = 21 and the added rows are 0. Duration 10 with step 3: the quotient is 3.33… with remainder 0.33…. Today that gives 3 + 2 = 5 and 1 added row. With the predicate, the last step is partial, so it gives 3 + 2 = 5 and 1 added row. The existing example comments stay accurate.

No externally visible name changes. `InpTimeReal`, `GetNt` and `GetPlotRowsAdded` are private, and `BuildInputDataFortranCall` keeps its signature. Callers only invoke that method and read the bundle. A case that should throw `ArgumentNullException` still does. The new locals only call `GetValueOrDefault`, which does not throw, and the mappers that throw run in the same places as before.

The comments need adjusting. The remark at the top that "these three values drive the step counts and StepLength" becomes wrong once there are five locals. The comment above the signal and result counts describes reading the values inline, which will no longer happen. The `InpTimeReal` summary should say the step values now arrive from the builder. The file header's claim that `GetNt` and `GetPlotRowsAdded` use the same remainder test becomes literally true, so it can stay.

A test should pin the agreement directly. For a few duration and step pairs, including the whole-multiple and partial cases above, `InpTimeReal` slots 3 and 4 should equal the steps used for `NrOfTimeStepsSignal` and `NrOfTimeStepsRes`. `AddedPlotRows` should be 1 exactly when `NrOfTimeStepsPlot` exceeds the whole-step count plus one. A case with `DeltaTPlot` missing should give the same `AddedPlotRows` as before.

@@ -24,11 +24,13 @@
         /// </summary>
         public static InputDataFortranCall BuildInputDataFortranCall(InputData excelInput)
         {
-            // A missing duration or step becomes 0.0; these three values drive the step counts and
-            // StepLength below.
+            // A missing duration or step becomes 0.0. Each value is read once here and then feeds
+            // both the time array and the step counts and StepLength below, so they cannot differ.
             double stormDuration = excelInput.StormDuration.GetValueOrDefault();
             double deltaT = excelInput.DeltaT.GetValueOrDefault();
             double deltaTPlot = excelInput.DeltaTPlot.GetValueOrDefault();
+            double deltaTSignal = excelInput.DeltaTSignal.GetValueOrDefault();
+            double deltaTResults = excelInput.DeltaTResults.GetValueOrDefault();
 
             // The seed arrays have the fixed sizes the engine reads; the given seeds fill them
             // from the start and the remaining entries stay 0.
@@ -50,7 +52,7 @@
                 SeedArrayDir = seedArrayDir,
                 InpSoilReal = InpSoilReal(excelInput),
                 InpSoilInt = InpSoilInt(excelInput),
-                InpTimeReal = InpTimeReal(excelInput),
+                InpTimeReal = InpTimeReal(excelInput, deltaT, deltaTSignal, deltaTResults),
                 InpTimeInt = InpTimeInt(),
                 InpDynReal = InpDynReal(excelInput),
                 InpDynInt = InpDynInt(excelInput),
@@ -62,9 +64,10 @@
             // multiple of the step, one extra point past the end. For example, duration 10 with
             // step 0.5 gives 21, and with step 3 gives 5.
             call.NrOfTimeSteps = GetNt(stormDuration, deltaT);
-            // Signal and result counts use their own step sizes, each read as 0.0 when missing.
-            call.NrOfTimeStepsSignal = GetNt(stormDuration, excelInput.DeltaTSignal.GetValueOrDefault());
-            call.NrOfTimeStepsRes = GetNt(stormDuration, excelInput.DeltaTResults.GetValueOrDefault());
+            // Signal and result counts use their own step sizes, the same values passed to
+            // InpTimeReal.
+            call.NrOfTimeStepsSignal = GetNt(stormDuration, deltaTSignal);
+            call.NrOfTimeStepsRes = GetNt(stormDuration, deltaTResults);
             call.NrOfTimeStepsPlot = GetNt(stormDuration, deltaTPlot);
             // AddedPlotRows is 1 exactly when NrOfTimeStepsPlot got the extra point, because both
             // use the same remainder test.
@@ -236,15 +239,16 @@
         }
 
         /// <summary>
-        /// Four time values, each 0.0 when missing. DeltaT and the signal and result steps are the
-        /// same values the builder divides into the duration for the step counts.
-        /// </summary>
-        private static double[] InpTimeReal(InputData excelInput) => new[]
+        /// Four time values, each 0.0 when missing. The builder passes in DeltaT and the signal and
+        /// result steps, the same values it divides into the duration for the step counts.
+        /// </summary>
+        private static double[] InpTimeReal(InputData excelInput, double deltaT, double deltaTSignal,
+            double deltaTResults) => new[]
         {             
             excelInput.Tstart.GetValueOrDefault(),       //1, TSTART
-            excelInput.DeltaT.GetValueOrDefault(),       //2, DT
-            excelInput.DeltaTSignal.GetValueOrDefault(), //3, DT_SIGNAL
-            excelInput.DeltaTResults.GetValueOrDefault() //4, DT_RES
+            deltaT,                                      //2, DT
+            deltaTSignal,                                //3, DT_SIGNAL
+            deltaTResults                                //4, DT_RES
         };
 
         /// <summary>
@@ -278,7 +282,7 @@
         {
             // For example, 10 / 3 = 3.33... leaves a remainder and gives 1, while 10 / 0.5 = 20
             // gives 0.
-            return stormDuration / deltaT % 1 == 0 ? 0 : 1;
+            return HasPartialLastStep(stormDuration, deltaT) ? 1 : 0;
         }
 
         /// <summary>
@@ -288,10 +292,16 @@
         private static int GetNt(double stormDuration, double deltaT)
         {
             // For example, 10 / 0.5 = 20 gives 21 points, while 10 / 3 truncates to 3 and gives 5.
-            if (stormDuration / deltaT % 1 == 0.0)
-                return (int)(stormDuration / deltaT) + 1;
-            else
-                return (int)(stormDuration / deltaT) + 2;
+            return (int)(stormDuration / deltaT) + (HasPartialLastStep(stormDuration, deltaT) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The one remainder test shared by GetNt and GetPlotRowsAdded: true when the duration is
+        /// not a whole multiple of the step, including when the ratio is not a number.
+        /// </summary>
+        private static bool HasPartialLastStep(double stormDuration, double deltaT)
+        {
+            return stormDuration / deltaT % 1 != 0.0;
         }
     }
 }
